When the database has no client coded EXAMPLE, the example adds a name, an address and a client. The client is linked to whichever name and address have the highest IDs at that moment, so rows added by another user in between can end up on it. If one of the inserts fails, the rows from the others stay behind, and a later run may add more or show a wrongly linked client. The new client must always carry the name and address added with it, and a failed attempt must leave no rows in the database.

When the lookup for the EXAMPLE code returns null, the program sends one batch with three inserts and reads SCOPE_IDENTITY at the end. The last value is sound, because it belongs to the Client row this batch has just written. The two links are not: NameID and AddrID1 come from SELECT MAX(ID) on Name and Address, which asks for the highest ID in the table rather than the ID this batch received. The two agree only while nobody else is writing and every insert succeeds.

Suppose the Name insert receives ID 41 and another session adds a Name row with ID 42 before the Client insert runs. Today the subquery can yield 42, so EXAMPLE is tied to a stranger's name, and because the lookup finds the code from then on, the mistake is permanent. If the batch keeps what SCOPE_IDENTITY returns straight after the Name insert, NameID is 41 whatever the other session does. The same holds for AddrID1 and the Address insert. SCOPE_IDENTITY is limited to the current session and scope, and the batch already relies on it for the client.

The second weakness is that the batch has no transaction, so each insert stands on its own. If Name 41 and Address 17 go in and the Client insert is refused, both rows stay. The next run finds no EXAMPLE client and adds another pair, perhaps 42 and 18. A refused Name insert is worse: SQL Server by default can carry on with the batch after an error such as a constraint violation, so a Client row may be written that points at an older name even though the program stops with an exception. With one transaction around the batch, the first case leaves neither 41 nor 17 and the second leaves no client. Used identity numbers are not handed back, so gaps can appear, which does no harm.

A transaction alone would not be enough, since at the default isolation level MAX(ID) can still see rows that other sessions commit. Captured identities alone would not be enough either, as they do nothing about leftovers. I want both. I could split the batch into three commands and carry the IDs through C#, but two SQL variables keep it as a single round trip, with the same parameters and the same final SELECT. The result is still the client's ID as a decimal, so the later conversion needs no change.

The transaction only has to surround execution. I open it after the parameters are filled, assign it to the command, and commit once ExecuteScalar has returned. If anything throws before the commit, disposing the transaction rolls it back, and the exception still reaches the user. I prefer that to a catch block calling Rollback, which could throw itself on a broken connection and hide the first error. Should the process die before disposal runs, the server undoes the uncommitted work when the connection drops. The commit also comes before the connection is closed, so the dialog gets it closed as before and can load a row that is really stored.

Two limits remain. The variables are int, which fits the way the client ID is converted, and Name and Address probably have identity columns, since neither insert supplies an ID; both points should be checked against the schema. Two copies started at the same moment can still both find no client and each add one. Closing that gap would mean locking during the lookup or a unique constraint on Code, which is a separate decision. The comments that mention the highest IDs and the insert running only once need to be brought into line.

A test should start without the client, make the Client insert fail, and confirm that the row counts of Name and Address are unchanged. Another should add a Name row with a higher ID from a second session between the inserts, for instance through a delay in a test trigger, and confirm that the client points at its own name. An ordinary first run should still print the example values, and a second run should add nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads or creates one client row, then loads it into the dialog. The ID comes from the lookup, or
- * from SCOPE_IDENTITY after the three inserts. The connection is closed before it is handed to the
- * dialog.
+ * from SCOPE_IDENTITY after the three inserts, which share one transaction. The connection is
+ * closed before it is handed to the dialog.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,8 +10,9 @@
 namespace RelateTAPI.Example
 {
 	/// <summary>
-	/// Opens frm_ClientInfoDlg for the client coded EXAMPLE (added first when the database has
-	/// none) and prints what the dialog shows; with "show" it also shows the dialog.
+	/// Opens frm_ClientInfoDlg for the client coded EXAMPLE (added first, together with its name
+	/// and address or not at all, when the database has none) and prints what the dialog shows;
+	/// with "show" it also shows the dialog.
 	/// Usage: mono RelateTAPIExample.exe "connection string" [show]
 	/// </summary>
 	internal static class Program
@@ -23,16 +24,20 @@
 			SqlConnection objConnection = new SqlConnection(args[0]);
 			objConnection.Open();
 			object objID = new SqlCommand("SELECT ID FROM Client WHERE Code = 'EXAMPLE'", objConnection).ExecuteScalar();
-			// ExecuteScalar gives null only when no row matches, so the insert runs just once per
-			// database.
+			// ExecuteScalar gives null only when no row matches, so once an insert has succeeded
+			// later runs skip it; after a failed one the next run tries again.
 			if (objID == null)
 			{
-				// Client links to the newest Name and Address rows through MAX(ID); SCOPE_IDENTITY
-				// returns a decimal, which Convert.ToInt32 later turns into the ID.
-				SqlCommand objCommand = new SqlCommand("INSERT INTO Name (Name) VALUES (@Name); " +
+				// Client links to the Name and Address rows added here: each ID is kept right after
+				// its insert, so rows added by other sessions cannot get in between. The last
+				// SCOPE_IDENTITY returns a decimal, which Convert.ToInt32 later turns into the ID.
+				SqlCommand objCommand = new SqlCommand("DECLARE @NameID int, @AddrID int; " +
+					"INSERT INTO Name (Name) VALUES (@Name); " +
+					"SET @NameID = SCOPE_IDENTITY(); " +
 					"INSERT INTO Address (Addr11, Addr12, City1, PostCode1, Country1) VALUES (@Addr11, @Addr12, @City1, @PostCode1, @Country1); " +
+					"SET @AddrID = SCOPE_IDENTITY(); " +
 					"INSERT INTO Client (Code, NameID, AddrID1, Phone1, Phone2, Mobile1, Fax, Email1) " +
-					"VALUES ('EXAMPLE', (SELECT MAX(ID) FROM Name), (SELECT MAX(ID) FROM Address), @Phone1, @Phone2, @Mobile1, @Fax, @Email1); " +
+					"VALUES ('EXAMPLE', @NameID, @AddrID, @Phone1, @Phone2, @Mobile1, @Fax, @Email1); " +
 					"SELECT SCOPE_IDENTITY()", objConnection);
 				objCommand.Parameters.AddWithValue("@Name", "Example Trading Ltd");
 				objCommand.Parameters.AddWithValue("@Addr11", "1 High Street");
@@ -45,7 +50,14 @@
 				objCommand.Parameters.AddWithValue("@Mobile1", "07700 900000");
 				objCommand.Parameters.AddWithValue("@Fax", "0113 496 0009");
 				objCommand.Parameters.AddWithValue("@Email1", "office@example.com");
-				objID = objCommand.ExecuteScalar();
+				// Without the Commit, leaving the using block rolls all three inserts back, so a
+				// failure leaves no stray Name, Address or Client row.
+				using (SqlTransaction objTransaction = objConnection.BeginTransaction())
+				{
+					objCommand.Transaction = objTransaction;
+					objID = objCommand.ExecuteScalar();
+					objTransaction.Commit();
+				}
 			}
 			objConnection.Close();
 
